Opening the project list should not depend on the empty-search picture being configured. Today, when the page's configuration section is absent, has another shape, or has no usable "emptySearchImage" entry, an exception is thrown as the page appears, so a decorative picture for the "no results" state can take the whole project list down. The page should appear normally in those cases and leave that picture as it already is. When the entry is present, the picture must load just as it does now, and a later appearance should pick it up if the entry becomes available.

The last thing OnAppearing does is read the name of the empty-search picture and give the resulting source to NoResults. It gets there by casting the configuration section straight to Dictionary<string, object>, indexing it with "emptySearchImage" and calling ToString on whatever comes back. Each of those steps assumes the configuration is complete, and the comment above the lines admits that the cast and the key lookup throw when it is not.

There are four ways this goes wrong. A section of another type fails the cast with an InvalidCastException. A null section passes the cast and then fails on the indexer with a NullReferenceException. A dictionary without the key raises KeyNotFoundException, and a key whose value is null fails on ToString. None of these is caught in OnAppearing, so the exception leaves the lifecycle method and most likely ends the app or at least the navigation. By then the bottom menu is shown and the project-detail subscription is in place, so the page is ready to work and fails only over the picture.

The severity is out of proportion to what is missing. The picture matters only when a search finds nothing, yet its absence hits every user who opens the list, including those with plenty of projects to look at. The page is created from the root page and pushed from both the home and explore view models, so all of those routes run into the same failure.

I want the lookup to answer a plain question: does the configuration name a picture or not? A small private method, FindEmptySearchImage, returns the name, or null when there is none. It tests the section with a type pattern, which covers both the wrong type and the null section, then uses TryGetValue for the key, and converts the value with a null-conditional ToString. OnAppearing assigns NoResults.Source only when a name comes back.

The tempting shortcut is a try/catch around the existing two lines. I reject it because it would also swallow failures from RouterUtils.GetGraphQLUrlImage, which are a different matter and should stay visible. Another idea is to pass an empty name on and rely on the ErrorImageEnum.emptySearch argument to produce a stand-in picture. The argument's name hints at that, but whether the method copes with an empty name would have to be checked first, and leaving the source untouched needs no such assumption.

Two inputs show the difference. With a section holding only a "title" entry, the present indexer throws KeyNotFoundException; under the new lines TryGetValue returns false, the method returns null and OnAppearing finishes without touching NoResults.Source. With "emptySearchImage" set to "no-results.png", both versions call GetGraphQLUrlImage with "no-results.png" and ErrorImageEnum.emptySearch and assign the result, so a correct configuration sees no change.

Some edge cases deserve care. I keep ToString rather than requiring a string, because the dictionary holds object values and a deserialiser may supply a wrapper type that works today. An empty string is still passed on as it is now, since it does not throw in these lines and I have no reason to alter its result. The lookup still runs at every appearance, so an entry that arrives later is picked up the next time the page shows. If a picture was assigned earlier and the entry then vanishes, the earlier picture stays, which is kinder than blanking it. One assumption remains: ConfigurationFacade.Configuration itself must be available, as it must be today; I am dealing with the contents of the section, not with a configuration that was never loaded.

The key moves into a private constant, so the lookup and its documentation have one name to refer to. The comment in OnAppearing that warns about throwing becomes false and has to explain the optional picture instead. The summary at the top of the file also needs to say that the page appears without a configured picture, because that is now part of how the page behaves.

A test should open the page with four incomplete sections: null, an object that is not a dictionary, a dictionary without the key, and one with a null value. In each case the page should appear and NoResults.Source should keep the value it had before. A further case with a real name should check that the source is still assigned, and one that adds the entry between two appearances should check that the second one loads it.

@@ -1,9 +1,11 @@
 /*
  * Shows the project list page and keeps its look and subscriptions in step with its visibility.
  * The constructor picks the pull-to-refresh colour per platform. Each appearance sets a dark
- * status bar, shows the bottom menu and loads the empty-search image from configuration. It also
- * subscribes to OS theme changes and to project-detail messages, which go to the view model's
- * ProjectDetail. Disappearing removes both subscriptions and clears each item's translated title.
+ * status bar, shows the bottom menu and loads the empty-search image from configuration. That
+ * image is optional: when the configuration does not name one, the page still appears and the
+ * image is left as it is. Each appearance also subscribes to OS theme changes and to
+ * project-detail messages, which go to the view model's ProjectDetail. Disappearing removes both
+ * subscriptions and clears each item's translated title.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 {
     public partial class BCProjectsPage : BCProjectsPageXaml
     {
+        // Configuration entry that names the image shown when a search finds no projects.
+        private const string EmptySearchImageKey = "emptySearchImage";
+
         public BCProjectsPage()
         {
             InitializeComponent();
@@ -45,10 +50,14 @@
             BCRootPage.RootPageInstance.ShowBottomMenu();
             MessagingCenter.Subscribe<BCProjectItem>(this, "MESSAGING_CENTER_BOOST_THE_CHANGE_DETAIL_PROJECT", BindingContext.ProjectDetail);
 
-            // The cast and key lookup throw if the configuration entry is not a dictionary or
-            // lacks "emptySearchImage".
-            string emptySeachImage = ((Dictionary<string, object>)ConfigurationFacade.Configuration.BoostTheChange)["emptySearchImage"].ToString();
-            NoResults.Source = RouterUtils.GetGraphQLUrlImage(emptySeachImage, RouterUtils.ErrorImageEnum.emptySearch);
+            // The image only decorates the "no results" state, so a configuration without it must
+            // not keep the project list from appearing. The lookup runs on every appearance, so
+            // an entry that becomes available later is still picked up.
+            string emptySearchImage = FindEmptySearchImage();
+            if (emptySearchImage != null)
+            {
+                NoResults.Source = RouterUtils.GetGraphQLUrlImage(emptySearchImage, RouterUtils.ErrorImageEnum.emptySearch);
+            }
         }
 
         protected override void OnDisappearing()
@@ -67,6 +76,29 @@
         }
 
         /// <summary>
+        /// Looks up the name of the empty-search image in the configuration.
+        /// </summary>
+        /// <returns>
+        /// The configured name, or null when the section is missing or is not a dictionary, or when
+        /// the entry is absent or has no value.
+        /// </returns>
+        private static string FindEmptySearchImage()
+        {
+            // The pattern does not match null, so a missing section ends here as well.
+            if (!(ConfigurationFacade.Configuration.BoostTheChange is Dictionary<string, object> section))
+            {
+                return null;
+            }
+
+            if (!section.TryGetValue(EmptySearchImageKey, out object image))
+            {
+                return null;
+            }
+
+            return image?.ToString();
+        }
+
+        /// <summary>
         /// Reapplies the dark status bar whenever the OS theme changes while the page is showing.
         /// </summary>
         private void App_UpdateOSAppTheme(object sender, OSAppTheme e)
